On the heat pump test points tab, heating power and electrical power can only be typed in cell by cell. Those figures usually sit in a datasheet table or spreadsheet, but pressing Ctrl+V on a selected cell does nothing, so every value is retyped, which is slow and invites mistakes.

Ctrl+V on a selected power cell should fill in a whole copied block from that cell downwards, with heating and electrical power side by side. Units, names and the other columns stay untouched, locked products stay locked, surplus values are ignored, and one paste counts as one change.

The grid offers one way to get a value in: open a cell, type, leave it. The constructor wires only `CellEndEdit`, and that handler passes each finished cell on to `_presenter.DataChanged()`. A `DataGridView` can copy its selection by itself, but it has no built-in paste. Ctrl+V works only inside the text box of a cell that is already being edited, where it inserts the clipboard text into that single cell.

For this grid that is a real gap, because the data is tabular by nature: one row per test point, two power figures per row. With three points the user makes six separate entries, and each of them triggers its own `DataChanged` while the rest of the table is still half old and half new. A pasted block should arrive as a whole and be reported once.

The natural hook is the grid's `KeyDown` event. While a cell is in edit mode the focus is in its text box, so the grid's own `KeyDown` does not fire and pasting inside a single cell keeps working as it does today. When a cell is merely selected, the grid gets the key, and Ctrl+V does not start an edit there, so handling it takes nothing away from the user.

The awkward part is the column layout. Heating power and electrical power are not neighbours in the grid, since `SpalteQUnit` sits between them, whereas in a source table the two figures usually stand side by side. A purely positional paste would aim the second figure at the unit column. I therefore let each copied column go to the next editable column, counted from the selected cell. The price is that a selection copied out of this grid with its unit column included does not line up on the way back, because the unit text would land in the electrical power. I accept that, since the purpose is taking figures in from outside.

That rule needs the list of editable columns, and at present this knowledge exists only as a condition in the constructor, `column.Index != SpalteQ && column.Index != SpaltePel`. Writing the same pair a second time in the paste code would let the two drift apart. I put it into one array, `EditierbareSpalten`, and derive the read-only flags from it. The result for the flags is identical: columns 1 and 3 are editable, every other one is read-only.

Assigning a cell's `Value` from code does not respect read-only settings, so the paste has to check for itself. It does nothing if the grid as a whole is `ReadOnly`, if there is no current cell, or if the current cell is not in one of the two power columns. Downwards it stops at `_anzahl` and not at the grid's row count, because rows are reused between fills and those beyond that count belong to no current test point. Surplus lines and surplus columns are dropped; creating test points is not something a paste should do.

Take the clipboard text "8,4", tab, "1,9", line break, "10,2", tab, "2,3", line break, with the heating power of the first of three points selected. Today nothing happens. With the new handling the first row gets 8,4 and 1,9, the second gets 10,2 and 2,3, the third stays as it is, and `DataChanged` is called once. If instead four single-column lines are pasted on the electrical power of the second point, the second and third points take the first two values and the other two are ignored.

Spreadsheets normally end a copied block with a line break, so I strip trailing breaks first; otherwise a phantom empty line would blank the cell below the block. An empty field inside the block does empty its cell, as one expects of a paste. I trim each field, which also removes the carriage return left over from splitting at the line feed, but I do not parse numbers. The text goes in as if typed, and judging it probably remains the presenter's business, as with typed values.

Two further details. `Clipboard.GetText()` returns an empty string when there is no text, which counts as nothing pasted, but it throws an `ExternalException` when another program is holding the clipboard. That is momentary and harmless, so I leave the grid alone and let the user press the keys again. `DataChanged` stays behind `EventsAllowed`, exactly as in the handler for finished cell edits.

The presenter creates this frame with the parameterless constructor, and that stays as it is. A test should pin down the two-column block across the unit column, the cut-off at the last filled row, the trailing line break, the locked grid, a start on the name column, and the single `DataChanged` per paste. What remains to be checked is whether a menu in the main window claims Ctrl+V before the grid sees it.

@@ -4,10 +4,12 @@
  * it in two passes: ClearPruefpunkte and AddPruefpunkt lay out the rows by name, then
  * ShowPruefpunkt writes the values of row nr. ReadPruefpunkt returns the edited texts together
  * with the units shown beside them, and each finished cell edit is passed on to the presenter's
- * DataChanged.
+ * DataChanged. Ctrl+V writes a block of copied values into the two power columns, starting at the
+ * current cell, and is passed on to DataChanged once.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareTix.Common;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Reiter mit den Prüfpunkten einer Wärmepumpe: je Punkt Heizleistung, elektrische Leistung und Leistungszahl.
     /// Nur bei benutzerdefinierten Produkten sind Heizleistung und elektrische Leistung editierbar.
+    /// Mit Strg+V lassen sich dann auch mehrere Werte auf einmal aus einer Tabelle einfügen.
     /// </summary>
     public class PruefpunkteWaermepumpeFrame : ProductFrame, IPruefpunkteWaermepumpeFrame
     {
@@ -24,6 +27,11 @@
         /// there needs the same change here.
         /// </summary>
         private const int SpalteName = 0, SpalteQ = 1, SpalteQUnit = 2, SpaltePel = 3, SpaltePelUnit = 4, SpalteCOP = 5, SpalteNenn = 6;
+        /// <summary>
+        /// The columns the user may change, from left to right; pasted columns are spread over them
+        /// in this order.
+        /// </summary>
+        private static readonly int[] EditierbareSpalten = { SpalteQ, SpaltePel };
 
         private PruefpunkteWaermepumpeFramePresenter _presenter;
         private readonly DataGridView GRD_Pruefpunkte = new DataGridView();
@@ -52,8 +60,9 @@
             // Only the heating power and electrical power columns are editable; names, units,
             // coefficient and the check box are set by code alone.
             foreach (DataGridViewColumn column in GRD_Pruefpunkte.Columns)
-                column.ReadOnly = column.Index != SpalteQ && column.Index != SpaltePel;
+                column.ReadOnly = Array.IndexOf(EditierbareSpalten, column.Index) < 0;
             GRD_Pruefpunkte.CellEndEdit += GRD_Pruefpunkte_CellEndEdit;
+            GRD_Pruefpunkte.KeyDown += GRD_Pruefpunkte_KeyDown;
             Controls.Add(GRD_Pruefpunkte);
             GuiConfigurator.ConfigureParentWithChildren(this);
         }
@@ -119,5 +128,56 @@
             if (EventsAllowed)
                 _presenter.DataChanged();
         }
+
+        private void GRD_Pruefpunkte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box has the focus and handles Ctrl+V itself.
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press the keys again.
+                return;
+            }
+            if (PasteLeistungen(text) && EventsAllowed)
+                _presenter.DataChanged();
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the editable columns from the current cell on and
+        /// returns whether any cell was written.
+        /// </summary>
+        private bool PasteLeistungen(string text)
+        {
+            DataGridViewCell start = GRD_Pruefpunkte.CurrentCell;
+            if (GRD_Pruefpunkte.ReadOnly || start == null)
+                return false;
+            int first = Array.IndexOf(EditierbareSpalten, start.ColumnIndex);
+            // Spreadsheets end a copied block with a line break, which must not empty the next row.
+            text = text.TrimEnd('\r', '\n');
+            if (first < 0 || text.Length == 0)
+                return false;
+
+            bool written = false;
+            string[] lines = text.Split('\n');
+            // Rows from _anzahl on are left over from an earlier fill and belong to no test point.
+            for (int i = 0; i < lines.Length && start.RowIndex + i < _anzahl; i++)
+            {
+                DataGridViewCellCollection cells = GRD_Pruefpunkte.Rows[start.RowIndex + i].Cells;
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && first + j < EditierbareSpalten.Length; j++)
+                {
+                    cells[EditierbareSpalten[first + j]].Value = fields[j].Trim();
+                    written = true;
+                }
+            }
+            return written;
+        }
     }
 }
